When a calculation run fails partway, for example because the model has no current waternet or the search processor throws, the caller only gets the exception text. Any warnings the pre-processing or the calculation had already produced are thrown away, even though they often explain the failure. A failed run should still report those earlier messages, in the usual order, followed by the error.

RunCalculation works inside one try block and clears LogMessages first. The pre-processing and calculation objects are locals declared in that block. Their messages are copied into LogMessages only near the end, after the search or evaluation has finished. If anything throws between the start of the pre-processing and that merge, the catch sees neither object. It adds only the exception message and returns UnexpectedError. The comment above the merge even states that in this case "neither set is copied". The pre-processing has usually finished by then, so its warnings are lost. One caller copies LogMessages into its own result messages, and another prints them, so a failed run gives them less to go on than it could.

For example, a model whose GeotechnicsData has no CurrentWaternet gets through GetStabilityCalculation and both pre-processing calls. It then throws a NullReferenceException at the PhreaticLine assignment. Today LogMessages holds exactly one error, the exception message. After the fix it holds whatever the pre-processing logged, then whatever the calculation logged (probably nothing yet), then that same error. A model with an unsupported ModelOption throws inside GetStabilityCalculation before either object exists. It must still end up with only the NotImplementedException message, and it does, because both references are still null.

To fix this, I declare both locals before the try and initialise them to null, and assign them inside it. The catch can then reach whatever already exists and add its messages before the exception message, pre-processing first and calculation second, as in the normal path. I considered moving the merge into a finally block. That would run after the "NoValidSlipCircles" error and after the smooth-plane evaluations, so the order of a normal run would change, and I want that order kept.

Some exceptions are thrown after the merge has already happened, for instance from LogEvaluations or the localisation lookup. Copying again in the catch would duplicate every message. A boolean set right after the two AddRange calls tells the catch the copy is done. I also guard against a null LogMessages list on either object. An exception thrown from inside the catch would escape to the caller and break the promise that RunCalculation never throws. The comment about the merge order becomes false and has to say what happens now. The comment about clearing before the option check stays true.

A test should build a model that fails after pre-processing, such as one without a current waternet. It should check that the result is UnexpectedError, that the exception message is the last entry, and that the pre-processing messages come before it. A second test with an unsupported option should still find exactly one message. A run that fails after the merge must not contain any message twice.

@@ -44,16 +44,22 @@
         /// <returns>CalculationResult.Succeeded indien er geen fouten waren, CalculationResult.UnexpectedError indien er wel fouten zijn waren</returns>
         public CalculationResult RunCalculation(StabilityModel stabilityModel)
         {
+            // Declared outside the try block so the catch can still report the messages gathered
+            // before a failure.
+            SlidingCurveCalculation calculation = null;
+            PreProcesStabilityCalculation preProcessStabilityCalculation = null;
+            bool messagesMerged = false;
+
             try
             {
                  // Cleared before the model option is checked, so even an unsupported option
                  // leaves only the new error message.
                  LogMessages.Clear();
                 //Select the calculation method.
-                SlidingCurveCalculation calculation = GetStabilityCalculation(stabilityModel.ModelOption);
+                calculation = GetStabilityCalculation(stabilityModel.ModelOption);
 
                 //Create and initialise the pre-process of the calculation
-                PreProcesStabilityCalculation preProcessStabilityCalculation = new PreProcesStabilityCalculation();
+                preProcessStabilityCalculation = new PreProcesStabilityCalculation();
                 // The pre-processing is initialised and started before it is handed to the
                 // calculation, so the calculation receives an already processed state.
                 preProcessStabilityCalculation.InitializePreProcessStabilityCalculation(stabilityModel);
@@ -113,9 +119,10 @@
                 //Get the results from the logmessages.
                 LogMessages.AddRange(preProcessStabilityCalculation.LogMessages);
                 // Messages are merged in a fixed order: pre-processing first, then calculation. If
-                // an exception is thrown earlier, neither set is copied and only the exception
-                // message remains.
+                // an exception is thrown earlier, the catch below copies what both have gathered
+                // so far, in the same order, ahead of the exception message.
                 LogMessages.AddRange(calculation.LogMessages);
+                messagesMerged = true;
 
                 //Get validators' logmessages.
                 if (stabilityModel.MinimumSafetyCurve == null)
@@ -146,6 +153,20 @@
             }
             catch (Exception exception)
             {
+                // Messages gathered before the failure are kept, in the usual order, unless they
+                // were already merged above.
+                if (!messagesMerged)
+                {
+                    if (preProcessStabilityCalculation != null && preProcessStabilityCalculation.LogMessages != null)
+                    {
+                        LogMessages.AddRange(preProcessStabilityCalculation.LogMessages);
+                    }
+                    if (calculation != null && calculation.LogMessages != null)
+                    {
+                        LogMessages.AddRange(calculation.LogMessages);
+                    }
+                }
+
                 // Any failure during selection, pre-processing or the search ends here: its
                 // message is logged and UnexpectedError is returned.
                 var logmessage = new LogMessage(LogMessageType.Error, this,
